A process that is killed while it owns one of the startup mutexes can keep later processes from starting. If any other process still has that mutex open, the next attempt to take it fails with an error instead of succeeding, and the new process ends quietly without a window. This matters most for "PIMDEBUG", which is shared across names. A mutex left behind by a dead owner should count as free, so startup goes ahead. Every mutex a process gains should also be given back however its startup or run ends, including when initialization fails.

All three mutexes are tried with WaitOne(0, false), and the code reads the result as a plain yes or no. There is a third outcome. When the previous owner's thread ended without calling ReleaseMutex and the mutex object still exists, WaitOne throws AbandonedMutexException. None of the three call sites allows for it, so a situation that really means "the lock is yours now" is treated as a failure. The header comment says what a failure means here: the process ends quietly, without showing a window.

The mutex object only outlives its owner if some other process has it open, so I want to know how likely that is. For "PIMDEBUG" it is quite likely. A process that tries and does not gain it keeps svrLock open, and the handle is closed only in the cleanup at the end, whether or not ownership was gained. Any second process started with a fourth segment therefore keeps the object alive for its whole run. For the mutex built from the name the window is much narrower, because a process that loses the race exits at once, but the same exception is possible there.

Take three processes started in turn with "ABC%x%y%z", "DEF%x%y%z" and "GHI%x%y%z". The first gains "PIMDEBUG", so its aqt is true. The second gets false from WaitOne and runs on with aqt false and the handle open. Now the first is killed. When the third calls svrLock.WaitOne(0, false), the call throws before anything is assigned, so aqt stays false, and the exception probably lands in a handler that gives up on starting. GHI never appears, although nobody owns the mutex.

It also does not heal by itself. AbandonedMutexException is thrown after ownership has passed to the waiting thread, so the third process really does own "PIMDEBUG" at that moment. Since aqt is false, it never releases the mutex, and when it ends the mutex is abandoned once more. A fourth process with such an argument meets the same exception, and so on for as long as the second one keeps running.

With the new lines the attempt goes through TryAcquire, which returns what WaitOne returns and turns AbandonedMutexException into true. In the same sequence the third process gets aqt true, carries on with its startup, and releases "PIMDEBUG" at the end, so the next one finds an ordinary free mutex. The second process still gets false, because the first is alive and owns the lock at that time. The outcome of the attempt changes only in the abandoned case.

I considered catching the exception at each call site, but the attempt on "PIM" plus name sits in an if condition ahead of the try that follows it, and three copies of the same handler would bury the flow. One small private method keeps the rule in a single place. I catch only AbandonedMutexException there, since any other exception from WaitOne says nothing about ownership and has to travel on as it does today. Treating an abandoned mutex as free is sound because these mutexes only decide who may start, and the state of a dead process dies with it.

The same reasoning makes me look at where this code can abandon a mutex itself. The release of mutex2 comes straight after main.Initialize(), so if Initialize or the frmMain constructor throws, the release is skipped and the main thread still owns it. The comment above promises that the mutex is held only during Initialize and released right after. A try with a finally around those four statements makes that true for the failing case too. isStart keeps its earlier value when Initialize throws, so the message loop is still not entered.

The cleanup of svrLock has a similar gap. It stands as the last part of a try whose catch is empty, so an exception earlier in that try skips both the release and the Close. It is also nested one block deeper than it should be: an argument such as "%x%y%z" gives an empty name but still reaches the fourth segment, and that path probably bypasses the block entirely. Placing the cleanup after the block covers both.

Once it stands outside the try, a throw from the cleanup would no longer be swallowed. ReleaseMutex throws when the calling thread is not the owner, but aqt is true only if this same thread gained the mutex, and nothing else in these lines releases svrLock. The null check now encloses both steps, and release still comes before Close, as it does now.

A test should pin down the three-process sequence: hold "PIMDEBUG" in one process, keep a second one running, kill the first, and check that a third starts and that the mutex can be taken normally after it exits. A second case should make Initialize throw while another handle to mutex2 stays open, and check that the mutex is free rather than abandoned. A third should confirm that a living owner of the same name still turns a newcomer away.

@@ -2,7 +2,8 @@
  * Entry point that starts one application instance per name. The name is the part of the first
  * command-line argument before its first '%'. Named mutexes built from that name let only one
  * process at a time initialize and run frmMain. A fourth '%' segment also makes the process try
- * for the "PIMDEBUG" mutex. Every failure ends the process quietly, without showing a window.
+ * for the "PIMDEBUG" mutex. A mutex whose owner ended without releasing it counts as free and is
+ * taken over. Every failure ends the process quietly, without showing a window.
  */
 namespace Plugin
 {
@@ -38,10 +39,9 @@
                             break;
                         case 3:
                             svrLock = new System.Threading.Mutex(false, "PIMDEBUG");
-                            // A zero timeout makes the attempt non-blocking; aqt records whether
-                            // ownership was gained, so the mutex is released below only if it is
-                            // held.
-                            aqt = svrLock.WaitOne(0, false);
+                            // The attempt does not block; aqt records whether ownership was
+                            // gained, so the mutex is released below only if it is held.
+                            aqt = TryAcquire(svrLock);
                             break;
                     }
                 }
@@ -59,7 +59,7 @@
                     {
                         // When another process holds "PIM"+name, this process skips everything and
                         // exits.
-                        if (mutex.WaitOne(0, false))
+                        if (TryAcquire(mutex))
                         {
                             try
                             {
@@ -67,13 +67,19 @@
                                 {
                                     // This mutex is held only during Initialize and released right
                                     // after, whereas "PIM"+name is held for the whole run.
-                                    if (mutex2.WaitOne(0, false))
+                                    if (TryAcquire(mutex2))
                                     {
-                                        Application.EnableVisualStyles();
-                                        Application.SetCompatibleTextRenderingDefault(false);
-                                        MAT.Application.frmMain main = new MAT.Application.frmMain();
-                                        isStart = main.Initialize();
-                                        mutex2.ReleaseMutex();
+                                        try
+                                        {
+                                            Application.EnableVisualStyles();
+                                            Application.SetCompatibleTextRenderingDefault(false);
+                                            MAT.Application.frmMain main = new MAT.Application.frmMain();
+                                            isStart = main.Initialize();
+                                        }
+                                        finally
+                                        {
+                                            mutex2.ReleaseMutex();
+                                        }
                                     }
                                 }
                                 if (isStart)
@@ -96,20 +102,36 @@
                             }
                         }
                     }
-                    if (aqt)
-                    {
-                        svrLock.ReleaseMutex();
-                    }
-                    if (svrLock != null)
-                    {
-                        // The handle is closed whether or not ownership was gained.
-                        svrLock.Close();
-                    }
                 }
                 catch
                 {
                 }
             }
+            // Reached on every path, also when name is empty or the run above failed.
+            if (svrLock != null)
+            {
+                if (aqt)
+                {
+                    svrLock.ReleaseMutex();
+                }
+                // The handle is closed whether or not ownership was gained.
+                svrLock.Close();
+            }
+        }
+
+        // Tries once, without blocking, to gain the mutex; true means this thread now owns it.
+        private static bool TryAcquire(System.Threading.Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing; ownership has already passed to this
+                // thread when the exception is thrown.
+                return true;
+            }
         }
     }
 }
